The validation details window always reopens at the size it had when it was last closed. That size lives in a settings folder common to the whole machine, so one person shrinking or stretching the window changes it for everyone who works there next. Shared workstations need a way to opt for a set height and width, chosen in the settings, that the window opens with every time. While this is on, closing the window must not disturb the remembered size, so switching it off brings that size back. It must be off by default, with today's behaviour unchanged.

The details window's size is held in two integer settings, ValidationDetailsHeight and ValidationDetailsWidth. Their getters cast whatever is stored and return it, and their setters store whatever they are given. The window reads both when it sets itself up and writes its current Height and Width back, which the property comments describe as the size when last closed. There is no way to say that the size should stay put.

What turns this into a nuisance is where the values live. The class comment places the file under CommonApplicationData, which is one folder for all users of a machine. A remembered size is a sensible personal preference, but here it is remembered for the workstation. If somebody closes the window at a height of 1000 and a width of 400, the setters store 1000 and 400, and the next person to open it gets 1000 by 400, whoever they are.

Moving these settings to a per-user folder would answer the same complaint, but it is a far bigger step. It would change where saved data is found, strand the existing files, and take the topmost and auto-show choices along with the size, although those may well be meant for the whole machine. A switch next to the existing settings leaves the location and every existing key alone, and a site that is happy with the remembered size never notices it.

The simplest switch would be one that only stops the setters from storing, so that the last stored size becomes the fixed one. I don't like that, because the fixed size would then be whatever the last person happened to leave behind, and somebody would have to get the window exactly right before turning the switch on. It would also blur two meanings in one pair of keys. I prefer a separate pair, FixedValidationDetailsHeight and FixedValidationDetailsWidth, together with UseFixedValidationDetailsSize. The chosen size is then stated on purpose, and the remembered one survives untouched underneath.

The decision belongs inside the two existing properties. The window already goes through ValidationDetailsHeight and ValidationDetailsWidth for both reading and writing, so if the getters pick the fixed value and the setters decline to store while the switch is on, the window needs no change at all. The alternative is to have the window check the switch itself, which would mean the same test once on opening and again on closing, and any later reader of the size would have to remember it too. The cost is that an assignment can be without effect, which is unusual for a property, so the comments on both have to say so.

With the switch on and the fixed size at 600 by 900, the same closing at 1000 by 400 goes differently. Both setters return without storing, and the next opening reads 600 and 900. If the remembered size was 700 by 1100 before the switch was turned on, those two numbers are still stored, and turning it off makes the getters return 700 and 1100 again. With the switch off, closing at 1000 by 400 stores and returns 1000 and 400, exactly as now.

For the defaults, the switch starts as false, so an installation that never touches it keeps its behaviour. The fixed pair should start from the same 600 and 900 that the remembered pair starts from, so that turning on the switch alone already gives a reasonable window. Since each number would then stand in two attributes, I put them in two private constants. They remain compile-time integers, so the attributes accept them and the registered defaults of the existing keys do not move.

Some edges are worth stating. The fixed size governs only how the window opens; a user can still drag it larger during a session, and that is intended. If the switch is turned off while a window opened at the fixed size is still up, closing it stores that window's size as the remembered one, which is just the normal rule applying again. A nonsensical fixed value, such as a negative height, is handed on as it is, just as a nonsensical remembered value is handed on today; I leave range checking out because it is a separate question.

Two things rest on the settings base class and should be checked. Settings files already in use will not contain the three new keys, so the base must supply the attribute defaults for them; it probably does, since the existing properties read their values without any fallback of their own. I also assume that registration works from the attributes and does not call the property accessors, because the size getters now consult another setting. As for the user interface, the settings view model handles only the topmost and auto-show choices, so for the time being the new ones are set in the settings file, and offering them on screen can follow separately.

A test should pin down the switch in both positions. With it off, a value assigned to either size property is read back unchanged. With it on, both properties return the fixed values, assigning to them alters nothing, and turning it off again returns the earlier remembered size. Height and width deserve separate, distinct numbers in that test, because the two properties are near copies and a swapped name would be the easiest mistake to make. A last check is that the defaults are false, 600 and 900.

@@ -8,10 +8,15 @@
     /// <summary>
     /// The settings of the validation windows, kept in DalviVia.ValidationServices.xml in the
     /// common settings folder (CommonApplicationData/Nautilus/WizzForms/Settings).
+    /// The folder is common to all users of the machine, and so is the remembered window size;
+    /// see <see cref="UseFixedValidationDetailsSize"/> for a size that does not change.
     /// </summary>
     public class ValidationServicesAssemblySettings : SettingsBase
     {
         private const string STR_Name = "ValidationServices";
+
+        private const int DefaultDetailsHeight = 600;
+        private const int DefaultDetailsWidth = 900;
 
         private static ValidationServicesAssemblySettings _settingsHolder;
 
@@ -47,23 +52,35 @@
         }
 
         /// <summary>
-        /// The height of the details window, as it was when last closed.
+        /// The height of the details window, as it was when last closed. With
+        /// <see cref="UseFixedValidationDetailsSize"/> on, it is the fixed height and
+        /// assigning it has no effect.
         /// </summary>
-        [SettingAutoRegistration(DefaultValue = 600, Group = STR_Name)]
+        [SettingAutoRegistration(DefaultValue = DefaultDetailsHeight, Group = STR_Name)]
         public int ValidationDetailsHeight
         {
-            get { return (int)this["ValidationDetailsHeight"]; }
-            set { this["ValidationDetailsHeight"] = value; }
+            get { return UseFixedValidationDetailsSize ? FixedValidationDetailsHeight : (int)this["ValidationDetailsHeight"]; }
+            set
+            {
+                if (!UseFixedValidationDetailsSize)
+                    this["ValidationDetailsHeight"] = value;
+            }
         }
 
         /// <summary>
-        /// The width of the details window, as it was when last closed.
+        /// The width of the details window, as it was when last closed. With
+        /// <see cref="UseFixedValidationDetailsSize"/> on, it is the fixed width and
+        /// assigning it has no effect.
         /// </summary>
-        [SettingAutoRegistration(DefaultValue = 900, Group = STR_Name)]
+        [SettingAutoRegistration(DefaultValue = DefaultDetailsWidth, Group = STR_Name)]
         public int ValidationDetailsWidth
         {
-            get { return (int)this["ValidationDetailsWidth"]; }
-            set { this["ValidationDetailsWidth"] = value; }
+            get { return UseFixedValidationDetailsSize ? FixedValidationDetailsWidth : (int)this["ValidationDetailsWidth"]; }
+            set
+            {
+                if (!UseFixedValidationDetailsSize)
+                    this["ValidationDetailsWidth"] = value;
+            }
         }
 
         /// <summary>
@@ -77,6 +94,17 @@
         }
 
         /// <summary>
+        /// Whether the details window always opens at the fixed size. The remembered size
+        /// is kept as it is meanwhile.
+        /// </summary>
+        [SettingAutoRegistration(DefaultValue = false, Group = STR_Name)]
+        public bool UseFixedValidationDetailsSize
+        {
+            get { return (bool)this["UseFixedValidationDetailsSize"]; }
+            set { this["UseFixedValidationDetailsSize"] = value; }
+        }
+
+        /// <summary>
         /// Whether the details window opens by itself when a scan fails.
         /// </summary>
         [SettingAutoRegistration(DefaultValue = false, Group = STR_Name)]
@@ -85,5 +113,25 @@
             get { return (bool)this["AutoShowDetailsForFailed"]; }
             set { this["AutoShowDetailsForFailed"] = value; }
         }
+
+        /// <summary>
+        /// The height of the details window when its size is fixed.
+        /// </summary>
+        [SettingAutoRegistration(DefaultValue = DefaultDetailsHeight, Group = STR_Name)]
+        public int FixedValidationDetailsHeight
+        {
+            get { return (int)this["FixedValidationDetailsHeight"]; }
+            set { this["FixedValidationDetailsHeight"] = value; }
+        }
+
+        /// <summary>
+        /// The width of the details window when its size is fixed.
+        /// </summary>
+        [SettingAutoRegistration(DefaultValue = DefaultDetailsWidth, Group = STR_Name)]
+        public int FixedValidationDetailsWidth
+        {
+            get { return (int)this["FixedValidationDetailsWidth"]; }
+            set { this["FixedValidationDetailsWidth"] = value; }
+        }
     }
 }
